DocumentStoreService loses track of which answer belongs to which request. Starting a second load, save or list query cancels the caller still waiting for the first, and when the first answer arrives it is handed to the second caller, who can receive the wrong document. A load can even make a running save look cancelled. Overlapping calls should each finish with their own result or error, and none should be cancelled because another began. Requests for an MFA code must still reach subscribers, though each request may now ask separately. Public signatures stay as they are.

The service puts awaitable tasks over a helper that answers through events. At present there is one DocStoreHelper, built in the constructor, and its list and content events are wired to one handler each. Those handlers complete whatever source sits in _queryTask or _loadDocumentTask at the moment a response arrives. Nothing connects a response to the call that caused it. The field is simply assumed to hold the right source.

That assumption holds only while calls never overlap. When they do, GetDocumentList, LoadDocument and SaveDocument all cancel the stored source, put a new one in its place and send another request through the same helper. The cancellation touches only the task. Nothing tells the helper to drop the earlier request, so its answer can still arrive, and by then the field belongs to somebody else.

Take LoadDocument("A", ...) followed by LoadDocument("B", ...) before A has answered. Under the present lines the first task is cancelled and _loadDocumentTask holds the source for B. If A answers first, OnLoadDocumentRequestResponded calls TrySetResult on that source with A's entry, so the caller who asked for B gets A. B's own answer then meets a completed task and TrySetResult quietly ignores it. With a source tied to each request, A's entry completes the first task and B's entry completes the second, in whichever order they arrive.

The mix of save and load is worse in its consequences. With SaveDocument("A", ...) pending and LoadDocument("B", ...) started, the saving caller sees a cancellation although the save request has already been sent and may well succeed. If the save then fails, its exception lands on the load of B through TrySetException. With separate sources the save reports its own outcome, failure included, and the load of B is not affected by it.

I want correlation that does not depend on anything new from the helper. The event arguments are used here only for Exception and DocStoreEntries, and I have no ground in this code for assuming they carry a request identifier. Comparing the returned entry with the requested id would not be enough either: an error response may have no entry at all, and a save and a load can concern the same document. Two list queries have nothing to tell them apart by content.

A queue in front of the single helper is the obvious alternative. It would keep one request outstanding at a time, so the response would always belong to the head of the queue. But a request that never gets an answer, for example because nobody completes an MFA prompt, would then hold up every later call. Today a new call at least gets sent. Trading wrong answers for a service that can stall is not a good bargain.

So I give each request its own helper. The handler for that helper's response event captures the TaskCompletionSource created for the same call, and that pairing is the whole correlation mechanism. The shared fields disappear, and with them the reason to cancel anything. This also fits how the service is already used: DocumentStoreProvider builds a fresh DocumentStoreService, subscribes to MfaCodeRequired and immediately blocks on LoadDocument, so a new helper for a load is already its normal pattern.

The constructor should keep reading endpoint.Store when it runs. I therefore take the store into a local there and let a small factory delegate build helpers from it. That way a null endpoint still fails at construction, and all helpers of one service use the store that the constructor saw. What moves is the DocStoreHelper constructor itself: if it rejects a store, that now surfaces at the first request. For the provider, which loads right after constructing, the difference is probably negligible.

The factory is also the right place to attach OnMfaCodeRequired, because every helper needs it whatever it is asked to do. Subscribers keep listening on the service. The sender they get is now the helper of the request that needs the code, which matters if a subscriber answers through the sender. If the helper remembers a code between requests, a long-lived service will probably prompt more often than before. I accept that, since two simultaneous requests cannot safely share one prompt by accident either.

LoadDocument and SaveDocument both answer through DocumentContentReceived, so they can share one private method that creates the source, gets a helper, subscribes and sends. Each public method passes only its own helper call. Subscription has to come before sending, because a helper that raises its event during the call would otherwise be missed, and the caller would wait forever. An exception thrown directly by the helper call still leaves the public method directly, as there is no catch around it.

The response handlers keep their logic and receive the source as a parameter. The Try variants still earn their place: a helper that raises its event twice would otherwise throw on the second completion. The comment on them speaks of an already cancelled task, and since the service no longer cancels, it should mention only completed ones. An empty response to a load still gives null through FirstOrDefault.

Two things about the helper need checking. The service no longer holds it in a field, so between sending and answering it lives through whatever operation will call it back, which is probably a strong reference. And if helpers built on the same store all hear every response from that store, separate instances would not separate the answers. Services that share an endpoint would probably suffer from that already, so I expect each helper to report only its own request.

Tests should overlap calls and control the order of the answers. Two loads answered in order and in reverse should each return their own entry, and a save that fails while a load is pending should fault only the save. Two list queries should both complete, neither cancelled. It is also worth pinning that an MFA request from either of two overlapping calls reaches a subscriber of the service, and that a helper answering synchronously still completes the returned task.

@@ -1,8 +1,8 @@
 /*
  * Turns the callback-based DocStoreHelper into awaitable tasks for listing, loading and saving
- * store documents. Each public call stores a fresh TaskCompletionSource, starts the helper
- * request, and returns that task. The helper's response events complete it later. Only one list
- * query and one load-or-save can be pending, because a new call cancels the task it replaces.
+ * store documents. Each public call creates its own helper and TaskCompletionSource, starts the
+ * helper request, and returns that task. The helper's response event completes it later. Any
+ * number of requests can be pending, because a response only reaches the task of its own helper.
  * Requests for an MFA code are passed on to subscribers unchanged.
  */
 using System;
@@ -20,30 +20,22 @@
 
         private readonly RoyalManagementEndpoint _endpoint;
         /// <summary>
-        /// Created once per service. Its three events are subscribed in the constructor, and every
-        /// request goes through it.
+        /// Builds the helper for a single request. Helpers are never shared between requests, since
+        /// the helper that responds is what tells which request the response belongs to.
         /// </summary>
-        private DocStoreHelper _requestManager;
-
-        /// <summary>
-        /// Holds the single pending list query. OnQueryResponded completes whichever source is
-        /// stored here when the response arrives.
-        /// </summary>
-        private TaskCompletionSource<List<DocStoreEntry>> _queryTask;
-        /// <summary>
-        /// Shared by LoadDocument and SaveDocument, so starting either one cancels a pending task
-        /// of the other.
-        /// </summary>
-        private TaskCompletionSource<DocStoreEntry> _loadDocumentTask;
+        private readonly Func<DocStoreHelper> _createRequestManager;
         #endregion
 
         public DocumentStoreService(RoyalManagementEndpoint endpoint)
         {
             _endpoint = endpoint;
-            _requestManager = new DocStoreHelper(endpoint.Store);
-            _requestManager.DocumentListReceived += OnQueryResponded;
-            _requestManager.DocumentContentReceived += OnLoadDocumentRequestResponded;
-            _requestManager.DocumentMfaCodeRequired += OnMfaCodeRequired;
+            var store = endpoint.Store;
+            _createRequestManager = () =>
+            {
+                var requestManager = new DocStoreHelper(store);
+                requestManager.DocumentMfaCodeRequired += OnMfaCodeRequired;
+                return requestManager;
+            };
         }
 
         #region Events
@@ -54,62 +46,61 @@
 
         public Task<List<DocStoreEntry>> GetDocumentList()
         {
-            // Cancels the caller still awaiting the previous query. TrySetCanceled does not throw
-            // if that task already finished.
-            if(_queryTask != null)
-                _queryTask.TrySetCanceled();
+            var queryTask = new TaskCompletionSource<List<DocStoreEntry>>();
+            var requestManager = _createRequestManager();
+            requestManager.DocumentListReceived += (sender, e) => OnQueryResponded(queryTask, e);
+            requestManager.GetDocumentList(_endpoint);
 
-            _queryTask = new TaskCompletionSource<List<DocStoreEntry>>();
-            _requestManager.GetDocumentList(_endpoint);
-
-            return _queryTask.Task;
+            return queryTask.Task;
         }
 
-        private void OnQueryResponded(object sender, DocStoreEventArgs e)
+        private void OnQueryResponded(TaskCompletionSource<List<DocStoreEntry>> queryTask, DocStoreEventArgs e)
         {
             if (e.Exception != null)
             {
-                // The Try variants leave an already cancelled or completed task as it is instead
-                // of throwing.
-                _queryTask.TrySetException(e.Exception);
+                // The Try variants leave an already completed task as it is instead of throwing.
+                queryTask.TrySetException(e.Exception);
             }
             else
             {
-                _queryTask.TrySetResult(e.DocStoreEntries);
+                queryTask.TrySetResult(e.DocStoreEntries);
             }
         }
 
         public Task<DocStoreEntry> LoadDocument(string documentId, string documentName)
         {
-            _loadDocumentTask?.TrySetCanceled();
-
-            _loadDocumentTask = new TaskCompletionSource<DocStoreEntry>();
             // The helper returns the document asynchronously through DocumentContentReceived,
             // which runs OnLoadDocumentRequestResponded.
-            _requestManager.OpenDocument(_endpoint, documentId, documentName, "");
-
-            return _loadDocumentTask.Task;
+            return StartDocumentRequest(
+                requestManager => requestManager.OpenDocument(_endpoint, documentId, documentName, ""));
         }
         public Task<DocStoreEntry> SaveDocument(string documentId, string documentName, DallaRex document)
         {
-            _loadDocumentTask?.TrySetCanceled();
-            _loadDocumentTask = new TaskCompletionSource<DocStoreEntry>();
-            // The outcome arrives through the same content handler, which resolves the shared
-            // _loadDocumentTask.
-            _requestManager.SaveDocument(_endpoint, documentId, documentName, document);
-            return _loadDocumentTask.Task;
+            // The outcome arrives through the same content event as for a load.
+            return StartDocumentRequest(
+                requestManager => requestManager.SaveDocument(_endpoint, documentId, documentName, document));
         }
-        private void OnLoadDocumentRequestResponded(object sender, DocStoreEventArgs e)
+        private Task<DocStoreEntry> StartDocumentRequest(Action<DocStoreHelper> send)
+        {
+            var documentTask = new TaskCompletionSource<DocStoreEntry>();
+            var requestManager = _createRequestManager();
+            // Subscribed before sending, so a response raised during the call is not missed.
+            requestManager.DocumentContentReceived += (sender, e) => OnLoadDocumentRequestResponded(documentTask, e);
+            send(requestManager);
+
+            return documentTask.Task;
+        }
+        private void OnLoadDocumentRequestResponded(TaskCompletionSource<DocStoreEntry> documentTask, DocStoreEventArgs e)
         {
             if (e.Exception != null)
             {
-                _loadDocumentTask.TrySetException(e.Exception);
+                documentTask.TrySetException(e.Exception);
             }
             else
             {
                 // Only the first entry is returned. If the response has no entries, the task
                 // completes with null.
-                _loadDocumentTask.TrySetResult(e.DocStoreEntries.FirstOrDefault());
+                documentTask.TrySetResult(e.DocStoreEntries.FirstOrDefault());
             }
         }
         private void OnMfaCodeRequired(object sender, DocStoreEventArgs e)
